The simple type XML reader cannot read a value that contains a control character. XML 1.0 forbids most of these characters, so the ASN.1 XML value notation writes them as empty tags such as `<nul/>`, `<bel/>` or `<esc/>` inside the text. Today any such tag fails with "simple type may only have one XML tag", so a correctly encoded string is refused. Every control character tag the notation defines should be accepted and become its character, in place, in the collected text. Text inside such a tag should be an error. Other nested tags must still be refused with today's message.

The handler is built on the idea that a simple type is one element with nothing but text in it. `startElement` enforces that with the check that `mLevel` is 0, so the first tag inside the outer one always ends in "simple type may only have one XML tag". That holds for numbers and most strings, but not for every string the ASN.1 XML notation can express.

The gap comes from XML itself. XML 1.0 does not allow characters below 32 in a document, apart from tab, line feed and carriage return, and a numeric character reference does not get around the ban. X.680 therefore gives each forbidden character an empty tag: `<nul/>` for 0, `<bel/>` for 7, `<esc/>` for 27, and so on up to `<is1/>` for 31. A sender with such a character in a string has no other way to write it in this notation, and the present depth check rejects it every time.

Take an outer tag holding `ab<bel/>c`. At present the outer tag brings `mLevel` to 1, the text `ab` is collected, and the start of `bel` arrives with `mLevel` at 1 and throws. With the new lines the same start tag is found in the name table at index 7, character 7 goes into the buffer, and `mLevel` becomes 2. The end of `bel` brings it back to 1 and returns, `c` is collected as usual, and the outer end tag brings the depth to 0. The text that reaches the type is then four characters long: a, b, character 7, c.

I want the recognition in this handler and not in the type's `decodeXML`. That method receives one finished string, so by then the tags are gone and there is nothing left to translate. The handler is the only place that sees where the tag stands relative to the surrounding text, and appending straight to `textBuffer` at the start tag keeps that order without any extra bookkeeping.

For the names I use an array indexed by character code, so the position is the value and there is no second list to keep in step. Codes 9, 10 and 13 have no tag, because they can stand in XML as they are, and those slots hold null. The lookup skips null slots explicitly, so neither an empty nor a missing name can match one of them. The comparison is exact and case sensitive, as XML names are.

The depth counter already carries all the state I need. Depth 2 can only be reached through a recognised control character tag, because every other nested tag throws before anything is incremented. So in `endElement` a depth of 1 after the decrement means precisely that such a tag has closed, and returning there is safe. A stray end tag that takes the depth from 0 to -1 still falls through to "Invalid state". I considered a separate flag for being inside such a tag, but it would only repeat what `mLevel` says.

Text inside the small tag needs a decision. The condition in `characters` keeps text only at depth 1, so without further work `<bel>x</bel>` would produce character 7 and silently drop the x. Losing data quietly is worse than refusing it, so text at depth 2 becomes a `SAXException`. I only throw when the length is above zero, since a parser call with no characters says nothing about the content. Whitespace counts as text here, because the notation defines these tags as empty.

What remains refused is just as important. With `a<foo/>` inside the outer tag, `foo` is not in the table, so the depth check runs as before and gives the same message. A `<nul/>` nested in a `<bel>` arrives at depth 2, where the lookup is not tried, and it gets that message too. A control character name used as the outer tag at depth 0 is not treated specially either, so it goes through the ordinary path.

The comment above the depth check says that a sibling after the first element is also rejected. The condition does not do that: once the outer end tag has brought `mLevel` back to 0, another start tag passes it. I leave that behaviour alone, since it is a separate question, but as I have to reword the comment anyway it should claim only what the check does, namely that it refuses other nested tags.

The handler does not look at which type it serves, so the new tags are accepted for all of them, including `Asn1Xer__ABSTRACT_SYNTAX_property_default_Type`, which creates the handler with itself as the type. Its constructor call needs no change. For a type that is not a string, it is now `decodeXML` that has to judge the control character in its text. Most likely it reports a bad value, but a type that trims its input might let a trailing one through, and that still has to be checked. I do not want to tie the handler to particular string classes for this.

Tests should pin down `ab<bel/>c` through `getText`, a value that consists of `<nul/>` alone, and the two ends of the table, with `<is1/>` giving 31. They should also cover two control tags in a row, text split over several `characters` calls around a tag, `<bel>x</bel>` failing, and an unknown nested tag failing with today's message. One plain text value belongs there as well, to show that ordinary input gives the same result as now.

@@ -1,7 +1,10 @@
 /*
- * Reads one XML element that holds only text and decodes that text into an ASN.1 value.
- * startElement accepts a single matching tag at depth 0. characters collects text only while
- * inside that tag. endElement checks that depth has returned to 0, marks the handler complete and
+ * Reads one XML element that holds text and decodes that text into an ASN.1 value. The text may
+ * contain the empty tags that stand for control characters, such as <nul/> or <bel/>.
+ * startElement accepts a single matching tag at depth 0, and at depth 1 only control character
+ * tags, each of which adds its character to the text. characters collects text only while
+ * directly inside the outer tag and rejects text inside a control character tag. endElement steps
+ * out of a control character tag, or checks that depth has returned to 0, marks the handler complete and
  * passes the collected text to the type's decodeXML, turning a decoding Asn1Exception into a
  * SAXException with the same message.
  */
@@ -15,6 +18,16 @@
         internal Asn1Type type;
         internal global::java.lang.StringBuffer textBuffer;
 
+        // Tag names of the control characters in the XML value notation (X.680), indexed by
+        // character code. Tab, line feed and carriage return are legal XML text and have no tag.
+        private static readonly string[] controlCharNames = new string[]
+        {
+            "nul", "soh", "stx", "etx", "eot", "enq", "ack", "bel",
+            "bs", null, null, "vt", "ff", null, "so", "si",
+            "dle", "dc1", "dc2", "dc3", "dc4", "nak", "syn", "etb",
+            "can", "em", "sub", "esc", "is4", "is3", "is2", "is1"
+        };
+
         public static void InitializeSaxSimpleType()
         {
         }
@@ -23,7 +36,15 @@
         [Throws(new string[] { "org.xml.sax.SAXException" })]
         public override void startElement(string uri, string localName, string qName, global::org.xml.sax.Attributes atts)
         {
-            // Any start tag after the first one, whether nested or a sibling, is rejected.
+            // Directly inside the outer tag, a control character tag is part of the text. It takes
+            // the depth to 2 until its end tag arrives.
+            if (this.mLevel == 1 && appendControlChar(localName))
+            {
+                this.mCurrState = 2;
+                this.mLevel++;
+                return;
+            }
+            // Any other nested tag is rejected, also one inside a control character tag.
             if (this.mLevel != 0)
             {
                 throw new global::org.xml.sax.SAXException("simple type may only have one XML tag");
@@ -42,9 +63,14 @@
         [Throws(new string[] { "org.xml.sax.SAXException" })]
         public override void characters(char[] charr, int i1, int i2)
         {
-            // Text is kept only at depth 1 in state 1 or 2, so text in any other state or depth is
-            // ignored. Chunks are appended because a SAX parser may deliver one text run in
-            // several calls.
+            // Depth 2 is the inside of a control character tag, which has to be empty.
+            if (this.mLevel == 2 && i2 > 0)
+            {
+                throw new global::org.xml.sax.SAXException("control character tag must be empty");
+            }
+            // Text is kept only at depth 1 in state 1 or 2, so text outside the tag is ignored.
+            // Chunks are appended because a SAX parser may deliver one text run in several calls,
+            // and control character tags split it as well.
             if ((this.mCurrState == 1 || this.mCurrState == 2) && this.mLevel == 1)
             {
                 this.mCurrState = 2;
@@ -56,9 +82,14 @@
         [Throws(new string[] { "org.xml.sax.SAXException" })]
         public override void endElement(string uri, string localName, string qName)
         {
-            // After a valid start tag this brings the depth back to 0; an end tag at any other
-            // depth is an error.
             this.mLevel--;
+            // Only a control character tag takes the depth to 2, so depth 1 here means that such a
+            // tag has closed and the outer tag is still open.
+            if (this.mLevel == 1)
+            {
+                return;
+            }
+            // The end of the outer tag brings the depth back to 0; any other depth is an error.
             if (this.mLevel != 0)
             {
                 throw new global::org.xml.sax.SAXException("Invalid state");
@@ -87,6 +118,21 @@
             this.textBuffer = new global::java.lang.StringBuffer();
         }
 
+        // Appends the control character that the given tag name stands for. Returns false and
+        // leaves the text alone if the name is not a control character tag.
+        private bool appendControlChar(string name)
+        {
+            for (int i = 0; i < controlCharNames.Length; i++)
+            {
+                if (controlCharNames[i] != null && controlCharNames[i].Equals(name))
+                {
+                    this.textBuffer.append((char)i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [LineNumberTable(13)]
         public virtual string getText()
         {
